The texts that describe the fine and the interest of a calculation leave out settings that change the amount owed. The fine line does not say whether the fine also falls on compensatory or late-payment interest. The interest lines do not mention pro rata counting, the start date, or late-payment interest charged on top of compensatory interest. Two calculations with different terms can therefore read the same, which is misleading in a legal office. The descriptions should state these terms, in Portuguese, whenever they are set. When none is set, the texts must stay exactly as they are today.

The fine line in MMultaEHonorarios.ToString is built from valorMulta alone. The format has a single placeholder for the rate and then ends with "referente a multa." The class also holds multaSobreJurosCompensatorios and multaSobreJurosMoratorios, and neither of them reaches that line. A fine of 2 that falls on interest and a fine of 2 that does not produce the same sentence, although they presumably lead to different amounts.

MJurosCalculo.ToString has the same gap. For each interest kind it prints the capitalization, the rate and PeriodoText, and stops there. Whether the item is counted pro rata, from which date it runs, and whether the late-payment interest uses the compensatory interest as its base are all left out. Someone reading the text as a summary of the terms has no hint that something is missing.

Two inputs make this concrete, with an invariant-style culture. Take ValorMulta 2 with both interest flags on: today the fine line reads "Acréscimo de 2.00% referente a multa." and afterwards it reads "Acréscimo de 2.00% referente a multa, com incidência sobre os juros compensatórios e moratórios." Take compound late-payment interest at 12, pro rata, from 15 March 2010, based on compensatory interest that is also present. Today its line is "Juros moratórios composto de 12.00%" followed by the PeriodoText wording. Afterwards the same line continues with " sobre os juros compensatórios, pro rata, a partir de 03/15/2010".

The alternative would be to write every condition inline in the two ToString methods. For the start date and the pro rata flag that means the same logic twice, once for the compensatory item and once for the late-payment item, and the two copies could drift apart. Both values belong to MItemJuros, which already offers PeriodoText as wording for its own period, so a sibling property there is the natural home. The fine wording depends only on fields of MMultaEHonorarios, so it goes into a property of that class.

I keep these two properties out of the public surface. Their results are fragments that begin with a comma so that they can be appended directly, and that is awkward as a public contract. The one on the fine can be private, since only its own ToString needs it; the one on the interest item has to be internal, because MJurosCalculo reads it. Neither brings a new field, so what a serialized instance holds does not change, which matters for message classes that may be stored or sent.

The start date needs care. A DateTime that nobody assigned is DateTime.MinValue, and printing "a partir de 01/01/0001" would be worse than saying nothing. So the date appears only when it differs from DateTime.MinValue. I format it with the short date pattern of the current culture, in line with the rates and the currency value, which already follow the culture. A Brazilian installation then shows day, month and year in the expected order, and the time of day is left out, as it says nothing useful about the terms.

The base of the late-payment interest has its own edge case. The flag can be on while JurosCompensatorios is null, and then the description has no compensatory line at all. Saying "sobre os juros compensatórios" there would refer to interest that the calculation does not have. I therefore mention the base only when the flag is on and the compensatory item exists. The fine cannot apply a similar check, because it holds no interest items, so it simply reports what its flags say. Those flags stay silent when the fine is not above zero, since the fine line itself is not printed then.

Existing callers must keep their texts. The tests I know of build interest items from a rate, a period and a capitalization, and fines without the interest flags; one of them compares the fee text exactly for an absolute fee of 1500. In all those cases the added fragments are empty strings, so the output is character for character the same. The full stop at the end of the fine sentence stays last, after the new fragment. The fee line is not touched, and neither is the CRLF between lines or their order.

The comments on both ToString methods describe the output, so each needs a sentence on the optional terms. Otherwise a reader would take the example for the fine as the full set of possible texts. Any screen or report that shows these strings in a narrow space will get longer lines when the settings are on; whether such a place exists still has to be checked, but the longer text is the point of the change.

Tests should pin the fine text with each flag alone, with both, and with a fine of zero while the flags are on. For interest they should cover pro rata alone, a start date alone, both together in that order, and the base flag with and without compensatory interest. The expected date is best built with ToString("d") so that the test passes in any culture. One case with every setting at its default should compare the complete text, to prove that nothing moves for callers who use none of this.

@@ -63,6 +63,24 @@
             set { honorarioEhPercentual = value; }
         }
 
+        /// <summary>
+        /// Complemento do texto da multa com os juros sobre os quais ela incide. Já traz a
+        /// vírgula inicial e é vazio quando a multa não incide sobre juros.
+        /// </summary>
+        private string IncidenciaMultaText
+        {
+            get
+            {
+                if (multaSobreJurosCompensatorios && multaSobreJurosMoratorios)
+                    return ", com incidência sobre os juros compensatórios e moratórios";
+                if (multaSobreJurosCompensatorios)
+                    return ", com incidência sobre os juros compensatórios";
+                if (multaSobreJurosMoratorios)
+                    return ", com incidência sobre os juros moratórios";
+                return "";
+            }
+        }
+
         #endregion
         #region Métodos
 
@@ -71,12 +89,14 @@
         /// even for a fee of 0. For example, a fine of 2 with a percentage fee of 10 gives
         /// "Acréscimo de 2.00% referente a multa." and "Honorários advocatícios de 10.00%" on
         /// separate lines. Decimal separators and the currency format follow the current culture.
+        /// When the fine also applies to interest, the fine line names which interest before the
+        /// final period.
         /// </summary>
         public override string ToString()
         {
             string resultado = "";
             if (valorMulta > 0)
-                resultado += string.Format("Acréscimo de {0:0.00}% referente a multa.", valorMulta);
+                resultado += string.Format("Acréscimo de {0:0.00}% referente a multa{1}.", valorMulta, IncidenciaMultaText);
             if (isHonorarioEhPercentual)
                 resultado += (resultado.Length > 0 ? "\r\n" : "") + string.Format("Honorários advocatícios de {0:0.00}%", valorHonorario);
             else
@@ -151,6 +171,24 @@
         {
             get { return apartirDe; }
             set { apartirDe = value; }
+        }
+
+        /// <summary>
+        /// Complemento do texto dos juros com a contagem pro rata e a data inicial, quando
+        /// informadas. Já traz a vírgula inicial e é vazio quando não há nada a informar.
+        /// </summary>
+        internal string CondicoesText
+        {
+            get
+            {
+                string condicoes = "";
+                if (proRata)
+                    condicoes += ", pro rata";
+                // DateTime.MinValue means that no start date was set.
+                if (apartirDe != DateTime.MinValue)
+                    condicoes += string.Format(", a partir de {0:d}", apartirDe);
+                return condicoes;
+            }
         }
 
         public string PeriodoText
@@ -214,20 +252,28 @@
         /// Each interest kind is described only when it is set. With both null the result is an
         /// empty string. The second line is prefixed with CRLF only when a first line exists. The
         /// rate is shown with two decimals, so 1 becomes "1.00%" in an invariant-style culture.
+        /// Pro rata counting and the start date follow the period when they are set. The base of
+        /// the late-payment interest is named only when there is compensatory interest to refer to.
         /// </summary>
         public override string ToString()
         {
             string resultado = "";
             if (JurosCompensatorios != null)
-                resultado += string.Format("Juros compensatórios {0} de {1:0.00}% {2}",
+                resultado += string.Format("Juros compensatórios {0} de {1:0.00}% {2}{3}",
                     JurosCompensatorios.Capitalizacao == TipoCapitalizacaoJuros.Simples ? "simples" : "composto",
                     JurosCompensatorios.Taxa,
-                    JurosCompensatorios.PeriodoText);
+                    JurosCompensatorios.PeriodoText,
+                    JurosCompensatorios.CondicoesText);
             if (JurosMoratorios != null)
-                resultado += (resultado.Length > 0 ? "\r\n" : "") + string.Format("Juros moratórios {0} de {1:0.00}% {2}",
+            {
+                bool sobreCompensatorios = isJurosMoratoriosSobreCompensatorios && JurosCompensatorios != null;
+                resultado += (resultado.Length > 0 ? "\r\n" : "") + string.Format("Juros moratórios {0} de {1:0.00}% {2}{3}{4}",
                     JurosMoratorios.Capitalizacao == TipoCapitalizacaoJuros.Simples ? "simples" : "composto",
                     JurosMoratorios.Taxa,
-                    JurosMoratorios.PeriodoText);
+                    JurosMoratorios.PeriodoText,
+                    sobreCompensatorios ? " sobre os juros compensatórios" : "",
+                    JurosMoratorios.CondicoesText);
+            }
 
             return resultado;
         }
